AsyncManager is shared by everything that loads in the background, but the only way to abandon work is Dispose, which drops every task from every caller. A part of the game that wants to throw away its own stale load therefore also silences the callbacks of unrelated loads, and those then never learn that they ended. Let a caller mark the tasks it starts as its own and later drop just those with AsyncManager.Cancel, which should say how many it dropped. Dropped work that has not begun should not run. Existing calls and Dispose must behave as they do today.

The manager has one notion of being out of date, and it is global. Each task copies _generation when it is started, Dispose increments that number and clears _finished, and at the end of Run a task is queued only if its copy still equals the current number. That is a neat way to drop everything at once, but nothing in a task says who started it, so nothing narrower than everything can be dropped.

This matters because the instance is shared. GameStartLoad starts its InitDatas on it with a completion and an error callback, and MapManager starts its own InitDatas on the same instance and also calls Dispose on it. Whoever calls Dispose to get rid of their own old load takes the others along. A loader whose done and error both stay silent probably just waits, which is hard to trace back to a Dispose somewhere else.

The missing piece is an identity on the task. I want DoAsyncTask to accept an optional owner, any object the caller likes, and a Cancel method that takes the same object. The obvious owner is the caller itself, so a manager can pass this and later cancel with this, without storing a handle for each task it starts.

I considered returning a handle from DoAsyncTask instead. It would let a single task be dropped, but every caller would have to hold on to it and clear it at the right moment, and AsyncTask is private, so a new public type would be needed as well. I also considered a generation per owner, in the manner of _generation, but that needs a table from owner to number which has to be cleaned up at some point. A plain list of the tasks not yet handed back is simpler: it shrinks by itself as tasks end, and it also makes it easy to count what is dropped.

So each task gets an owner and a canceled flag, and the manager keeps a _tasks list next to _finished. A task joins the list under the same lock that already reads _generation, and leaves it when Update dequeues it, when Cancel drops it, or when Dispose clears everything. The flag and the list are touched only while _locker is held, so a pool thread and the main thread cannot disagree about them.

A canceled task can be in one of three states. If it is still waiting for a pool thread, Run sees the flag before touching the work and returns at once, which saves a load nobody wants. If its work is already running, I cannot stop it safely, so it goes on to its end and the check that guards the queue then refuses it. If it is already in _finished, Update dequeues it, sees the flag and moves on to the next one, before it looks at the exception. In none of these does a callback run.

Take two tasks started at generation 0, one for owner a and one for owner b, both with their work still running. Today the only tool is Dispose: _generation becomes 1, both tasks still carry 0, the comparison fails for both, and neither reaches _finished. With the new method, Cancel(a) flags only the first task and returns 1. The generation stays 0, so b's task passes the check, is queued, and gets its callback from the next Update, while a's task is refused on its flag.

The second example is about tasks that have already ended. Suppose both sit in _finished, a's first, and a's done callback calls Cancel(b). Under the present lines nothing short of Dispose keeps b's callback from running in that same Update. With the flag, Update takes b's task out on the next turn of the loop, finds it canceled and continues, so b's callback is skipped and Cancel reports 1. The loop holds the lock only while dequeuing, so calling Cancel from a callback is harmless.

Owners are compared by reference. Calling Equals would run foreign code while the lock is held, and it could make two distinct loaders count as one. The price is that a boxed number makes a poor owner, so the comment on the method states the rule. A null owner matches nothing and Cancel returns 0 for it; otherwise one careless Cancel(null) would drop every task started without an owner, which is precisely the kind of collateral loss I am trying to remove.

Dispose keeps its meaning. It still increments _generation and clears _finished, and now it empties _tasks too, so the list does not keep abandoned tasks alive and a later Cancel does not count them. I deliberately leave one difference in place: work that was waiting when Dispose is called still runs afterwards, as it does now, because only the canceled flag skips work. Changing that could surprise a caller that relies on the work's side effects, and it isn't needed here.

The owner goes last in the parameter list with a null default, so the calls in GameStartLoad and MapManager compile as they stand and their tasks have no owner. Any assembly built separately against the old signature would need a rebuild, which probably does not matter within one game project. Moving MapManager from Dispose to Cancel is a sensible next step, but whether it relies on the wider drop has to be checked there first.

Tests should pin down that canceling one owner leaves another owner's callback intact, that a finished but undelivered task is dropped and counted, that a second Cancel for the same owner returns 0, and that null returns 0 and drops nothing. With useThread false all of this can be driven on one thread, since the work ends before DoAsyncTask returns and the callback waits for Update. Skipping work that has not begun needs the pool to be held busy, so that case deserves its own careful test.

@@ -19,12 +19,18 @@
             public Action<object> error;
             public Exception exception;
             public int generation;
+            // Whoever started the task, or null; see Cancel.
+            public object owner;
+            // Set by Cancel, read and written only under _locker.
+            public bool canceled;
         }
 
         private static AsyncManager _instance;
 
         private readonly object _locker = new object();
         private readonly Queue<AsyncTask> _finished = new Queue<AsyncTask>();
+        // Every task whose end has not been handed back yet, so that Cancel can find it.
+        private readonly List<AsyncTask> _tasks = new List<AsyncTask>();
         private int _generation;
 
         public static AsyncManager Instance
@@ -42,16 +48,21 @@
         /// <summary>
         /// With useThread false the work runs at once on the caller's thread; the callbacks still
         /// wait for the next Update.
+        /// With an owner given, the task can be dropped on its own by passing the same object to
+        /// Cancel; without one only Dispose drops it.
         /// </summary>
-        public void DoAsyncTask(Action work, Action done, bool useThread = true, Action<object> error = null)
+        public void DoAsyncTask(Action work, Action done, bool useThread = true, Action<object> error = null,
+            object owner = null)
         {
             AsyncTask task = new AsyncTask();
             task.work = work;
             task.done = done;
             task.error = error;
+            task.owner = owner;
             lock (_locker)
             {
                 task.generation = _generation;
+                _tasks.Add(task);
             }
             if (useThread)
             {
@@ -65,6 +76,14 @@
 
         private void Run(AsyncTask task)
         {
+            lock (_locker)
+            {
+                // Canceled while it waited for a thread: the work is not wanted any more.
+                if (task.canceled)
+                {
+                    return;
+                }
+            }
             try
             {
                 if (task.work != null)
@@ -78,8 +97,8 @@
             }
             lock (_locker)
             {
-                // A task started before the last Dispose is dropped.
-                if (task.generation == _generation)
+                // A task started before the last Dispose, or canceled meanwhile, is dropped.
+                if (task.generation == _generation && !task.canceled)
                 {
                     _finished.Enqueue(task);
                 }
@@ -98,6 +117,12 @@
                         return;
                     }
                     task = _finished.Dequeue();
+                    // Canceled after its work ended, perhaps by a callback just run.
+                    if (task.canceled)
+                    {
+                        continue;
+                    }
+                    _tasks.Remove(task);
                 }
                 if (task.exception != null)
                 {
@@ -114,12 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tasks started with this owner and leaves all others alone. Their callbacks
+        /// never run, and work that has not begun is skipped; work already running goes on to
+        /// its end. Owners are compared by reference, and null matches no task. Call it from the
+        /// main thread. Returns the number of tasks dropped.
+        /// </summary>
+        public int Cancel(object owner)
+        {
+            if (owner == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            lock (_locker)
+            {
+                for (int i = _tasks.Count - 1; i >= 0; i--)
+                {
+                    AsyncTask task = _tasks[i];
+                    if (object.ReferenceEquals(task.owner, owner))
+                    {
+                        task.canceled = true;
+                        _tasks.RemoveAt(i);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             lock (_locker)
             {
                 _generation++;
                 _finished.Clear();
+                _tasks.Clear();
             }
         }
     }
